ExecutionStateChanged decides whether to hook the controller and active-unit events by counting the methods in the subscriber list after each add. That count is wrong in several ordinary cases. A first subscription made with a delegate that combines two methods is never hooked and is called once at subscribe time. Adding null to an existing subscription hooks the sources a second time, so every change is delivered twice. Two threads subscribing at once can both skip the hook-up. The sources should be hooked exactly once when the first subscriber arrives and unhooked exactly once when the last one leaves.

Today the add accessor combines the new delegate into _executionStateChanged and then asks whether GetInvocationList().Length equals 1. It treats that as "this is the first subscriber" and hooks _robotController.StateChanged and the active unit's StatusChanged. Any other length is read as "a later subscriber", and the new delegate is invoked once with the current ExecutionState. The remove accessor subtracts the delegate and unhooks both sources once the field is null. The intent is plain: hook on the transition from no subscribers to some, and unhook on the transition back.

The length test is a poor stand-in for that transition. The invocation list counts methods, not subscriptions. A caller who subscribes for the first time with a combined delegate, say h built from A and B, gets a list of length 2 straight away. Nothing is hooked. Instead h runs once at subscribe time, so A and B each get the current state once, and then they never hear from the controller again. The opposite case is just as real. With A already subscribed, a += null leaves the list unchanged at length 1. The accessor then takes the first-subscriber branch again and hooks StateChanged and StatusChanged a second time. A normal event delivers a handler once per subscription, probably the case here too, so from then on every state change reaches A twice. When A later unsubscribes, remove unhooks each source only once, and one hook stays attached to a Controller that no longer has any subscribers.

Concurrency is the third way in. The += on the field is atomic, but the length check after it is not tied to it. Suppose two threads each subscribe their first handler at the same moment. Both combine and both see a length of 2. Both then take the "later subscriber" branch, and nobody hooks the sources. An add racing a remove can fail the same way, or unhook sources that a fresh subscriber still needs. The raising side has a smaller version of this race. Both private handlers test _executionStateChanged for null and then read the field again to invoke it. A remove on another thread in between turns the call into a null dereference. The catch blocks log it as if a subscriber had thrown.

One more detail in remove bothers me. It unhooks by reading ActiveMechanicalUnit at removal time rather than using the unit it actually hooked. MechanicalUnits only ever holds the single default unit, so today that is the same object in practice. But the getter creates that unit lazily through RobotController.Rapid. A remove on a Controller that never had a subscriber can therefore construct a MechanicalUnit just to unhook nothing. Remembering the unit that was hooked makes remove undo exactly what add did, and keeps remove away from that getter.

My fix decides on the transition directly, under one lock. I add a private sync object and a field holding the unit whose StatusChanged is currently hooked. In add, inside the lock, I note whether _executionStateChanged was null before combining. I combine, and hook the sources only if it was null before. In remove, inside the same lock, I note whether there were subscribers, subtract, and unhook only if there were subscribers before and the field is null now. The hook and unhook steps move into two small private methods. The hook method records the unit it attached to. The unhook method detaches that recorded unit and clears the field.

The code itself suggests another approach: keep the length test but make it more careful, for example by comparing the length before and after. That still counts methods. A combined delegate would still be mistaken for several subscriptions, and it does nothing about the races. Checking for null before and after is what "first" and "last" actually mean here, and it does not care how many methods a delegate carries. I also chose a dedicated lock object over locking on this, so that outside code locking on the Controller cannot interfere.

Null needs one explicit decision in add. Today, adding null with no subscribers throws a NullReferenceException out of GetInvocationList. Adding null with one subscriber causes the double hook described above. I make add return at once when value is null, the same as a plain field-like event treats a null handler. This is the one behavior a caller can notice beyond the fixed hooking: a += null no longer throws and no longer hooks anything. Remove needs no special case, because subtracting null leaves the field unchanged and the before-and-after test then does nothing.

The immediate initial call for later subscribers stays as it is. It is made outside the lock, only when subscribers already existed, and only with the non-null value. The first subscriber still gets no initial call. That asymmetry is documented, and callers may depend on it, so I keep it and keep the comment that explains it, including the A-then-B example. Calling value outside the lock matters, because a handler that subscribes or unsubscribes from inside its own callback must not deadlock or re-enter the hook logic under the lock.

The hook method runs inside the lock and reads ActiveMechanicalUnit, which may take the lock on _lstMechanicalUnits to create the default unit. Locks are always taken in the same order, the sync object first and then the list, and nothing in MechanicalUnits reaches back for the sync object. So there is no ordering that can deadlock. The work done under the lock is a possible unit creation plus two event hookups. That is the same work the add accessor does today, now serialized.

On the raising side, both handlers call one shared private method. It copies _executionStateChanged into a local once, returns if the copy is null, and otherwise invokes the copy with a fresh ExecutionState. The body stays inside the existing try/catch with Log.Exception, so a throwing subscriber is still logged and does not reach the controller or unit event. The doc comment above the two handlers, about one notification with a freshly computed state and logged exceptions, stays true.

Two worked examples. First, subscribe h combined from A and B on a Controller with no subscribers, while the robot is MotorsOn and the unit status is Stopped. Today the list length is 2, so h is invoked immediately with Stopped and no source is hooked. When the unit moves to ExecutingJob, neither A nor B hears about it. After the fix, the field was null before, so both sources are hooked and there is no immediate call. When the unit moves to ExecutingJob, A and B each receive ExecutingJob once. Second, with A subscribed, do += null and then trigger a GuardStop. Today A receives GuardStop twice, and after A unsubscribes one hook on each source is still attached. After the fix, the null add does nothing, A receives GuardStop once, and removing A leaves nothing hooked.

Tests should pin down four things. A first subscription with a combined delegate hooks the sources and triggers no immediate call. Adding null, with or without existing subscribers, neither throws nor changes how often handlers fire. A second subscriber still receives exactly one immediate call with the current ExecutionState. After the last remove, raising StateChanged on the underlying controller reaches no handler and no hook remains. A concurrency test that subscribes first handlers from two threads at once should find exactly one hook per source afterwards.

Nothing outside the event machinery changes. ExecutionState, the ActiveMechanicalUnit getter and setter, and the command methods are untouched. Code elsewhere in the program reads RobotController, PCP, Mappings, HomePath and RobApi2Connection, and none of those are affected.

@@ -70,6 +70,17 @@
         /// unit events only while this has subscribers.
         /// </summary>
         private event Handler<Controller, ExecutionState> _executionStateChanged;
+        /// <summary>
+        /// Serializes the subscriber list together with hooking and unhooking of the sources, so
+        /// the sources are hooked once when the first subscriber arrives and unhooked once when
+        /// the last one leaves, even with several threads subscribing at the same time.
+        /// </summary>
+        private readonly object _executionStateSync = new object();
+        /// <summary>
+        /// The unit whose StatusChanged is hooked for ExecutionStateChanged, or null while nothing
+        /// is hooked; the remove accessor unhooks this same unit.
+        /// </summary>
+        private MechanicalUnit _hookedMechanicalUnit;
 
         internal Internal.PaintCommandProtocol PCP
         {
@@ -310,24 +321,27 @@
         {
             add
             {
-                // Only the first subscriber triggers hooking the controller's StateChanged and the
-                // active unit's StatusChanged; later subscribers are instead called at once with
-                // the current state, so the first subscriber gets no such initial call.
-                _executionStateChanged += value;
-                if (_executionStateChanged.GetInvocationList().Length == 1)
-                {
-                    if (_robotController != null)
+                // A null handler adds nothing, so it neither hooks the sources nor is called.
+                if (value == null)
+                {
+                    return;
+                }
+                // Only the first subscriber, found by the list having been empty before, triggers
+                // hooking the controller's StateChanged and the active unit's StatusChanged,
+                // however many methods the added delegate carries; later subscribers are instead
+                // called at once with the current state, so the first subscriber gets no such
+                // initial call.
+                bool hadSubscribers;
+                lock (_executionStateSync)
+                {
+                    hadSubscribers = _executionStateChanged != null;
+                    _executionStateChanged += value;
+                    if (!hadSubscribers)
                     {
-                        _robotController.StateChanged += _robotController_StateChanged;
+                        HookExecutionStateSources();
                     }
-                    // Status changes are followed on the unit that is active at this moment;
-                    // choosing another unit later does not move this subscription.
-                    if (ActiveMechanicalUnit != null)
-                    {
-                        ActiveMechanicalUnit.StatusChanged += ActiveMechanicalUnit_StatusChanged;
-                    }
-                }
-                else
+                }
+                if (hadSubscribers)
                 {
                     // Example: with handlers A then B, A triggers the hook-up, and B is invoked
                     // once right away with the current ExecutionState.
@@ -336,18 +350,15 @@
             }
             remove
             {
-                _executionStateChanged -= value;
-                // After the last handler is removed, the delegate becomes null and both sources
-                // are unhooked, so they no longer call back into this instance.
-                if (_executionStateChanged == null || _executionStateChanged.GetInvocationList().Length < 1)
-                {
-                    if (_robotController != null)
+                lock (_executionStateSync)
+                {
+                    bool hadSubscribers = _executionStateChanged != null;
+                    _executionStateChanged -= value;
+                    // After the last handler is removed, the delegate becomes null and both sources
+                    // are unhooked, so they no longer call back into this instance.
+                    if (hadSubscribers && _executionStateChanged == null)
                     {
-                        _robotController.StateChanged -= _robotController_StateChanged;
-                    }
-                    if (ActiveMechanicalUnit != null)
-                    {
-                        ActiveMechanicalUnit.StatusChanged -= ActiveMechanicalUnit_StatusChanged;
+                        UnhookExecutionStateSources();
                     }
                 }
             }
@@ -360,11 +371,26 @@
         /// </summary>
         private void ActiveMechanicalUnit_StatusChanged(MechanicalUnit sender, Status value)
         {
+            RaiseExecutionStateChanged();
+        }
+
+        private void _robotController_StateChanged(DRAVEVIO.Robotics.Paint.Controller.IRC5.Controller sender, ControllerState value)
+        {
+            RaiseExecutionStateChanged();
+        }
+
+        /// <summary>
+        /// The subscriber list is read once into a local, so a handler removed on another thread
+        /// between the check and the call cannot turn the call into a null dereference.
+        /// </summary>
+        private void RaiseExecutionStateChanged()
+        {
             try
             {
-                if (_executionStateChanged != null)
-                {
-                    _executionStateChanged(this, this.ExecutionState);
+                Handler<Controller, ExecutionState> handler = _executionStateChanged;
+                if (handler != null)
+                {
+                    handler(this, this.ExecutionState);
                 }
             }
             catch (Exception ext)
@@ -373,18 +399,40 @@
             }
         }
 
-        private void _robotController_StateChanged(DRAVEVIO.Robotics.Paint.Controller.IRC5.Controller sender, ControllerState value)
-        {
-            try
-            {
-                if (_executionStateChanged != null)
-                {
-                    _executionStateChanged(this, this.ExecutionState);
-                }
-            }
-            catch (Exception ext)
-            {
-                Log.Exception(ext);
+        /// <summary>
+        /// Called under _executionStateSync when the first subscriber arrives. The hooked unit is
+        /// remembered so that exactly this unit is unhooked when the last subscriber leaves.
+        /// </summary>
+        private void HookExecutionStateSources()
+        {
+            if (_robotController != null)
+            {
+                _robotController.StateChanged += _robotController_StateChanged;
+            }
+            // Status changes are followed on the unit that is active at this moment; choosing
+            // another unit later does not move this subscription.
+            MechanicalUnit unit = ActiveMechanicalUnit;
+            if (unit != null)
+            {
+                unit.StatusChanged += ActiveMechanicalUnit_StatusChanged;
+            }
+            _hookedMechanicalUnit = unit;
+        }
+
+        /// <summary>
+        /// Called under _executionStateSync when the last subscriber leaves; undoes exactly what
+        /// HookExecutionStateSources did.
+        /// </summary>
+        private void UnhookExecutionStateSources()
+        {
+            if (_robotController != null)
+            {
+                _robotController.StateChanged -= _robotController_StateChanged;
+            }
+            if (_hookedMechanicalUnit != null)
+            {
+                _hookedMechanicalUnit.StatusChanged -= ActiveMechanicalUnit_StatusChanged;
+                _hookedMechanicalUnit = null;
             }
         }
 
